A battle skill record that describes an active battle state, such as poison, cannot be asked about its attribute or its effect. It has neither, yet reading them throws, and so does everything derived from the attribute: whether the skill has its own attribute, the resolved attribute and the attribute circle icon name. Records left empty or holding a blank attribute fail the same way.

A missing or blank attribute or effect should simply count as none. A name that is present but unknown must still fail, and the damage type and target must keep behaving as they do now.

The record keeps its keys as strings and turns them into enum values every time a property is read. AttributeType and EffectType both hand the stored string straight to Enum.Parse. That is fine as long as a name is there, but the class has a supported way of being built where it is not: the comment on the constructor taking a BattleStateInfo says outright that the damage, attribute, target and effect keys stay null. Enum.Parse throws ArgumentNullException on a null string, so a perfectly valid record for an active state blows up when asked a harmless question.

The failure spreads beyond the two properties. HasOwnAttribute compares AttributeType against none and unit, so it throws before it can answer false. GetAttribute reads AttributeType to map unit to none, and AttributeCircleIconName concatenates GetAttribute, so both fail with it. HasOwnAttribute is the most awkward case: its whole purpose is to say whether a skill has an attribute, and it cannot answer for exactly those records that have none.

The right answer for a missing attribute already exists in the enum. HasOwnAttribute treats none as not having an attribute, and GetAttribute uses none as its neutral result. EffectType has a none member too. So I do not need to invent a meaning for an absent key; I only need the reading side to arrive at the value the class already uses for "nothing here".

I considered filling the two keys with the none name in the state constructor. That cures state records only. The header also describes a record that is left empty, and a blank attribute string would still reach Enum.Parse. It would also change the raw strings held by a record of a serializable type, which I prefer to leave alone. Handling it where the key is parsed covers every way a record comes to exist, and the stored fields keep their present contents.

The new private helper, ParseKeyOrNone, takes the key and the enum's none value. If the key is null or empty it returns none; otherwise it does the same Enum.Parse as now. I include the empty string deliberately, because Unity's own serializer does not preserve null strings and gives back empty ones, so a key that starts out null can come back as "". Treating the two differently would let the same record work before a round trip and fail after it.

Take a record built from a poison state, with attribute_key null. Today AttributeType throws ArgumentNullException, and HasOwnAttribute, GetAttribute and AttributeCircleIconName throw with it. With the helper AttributeType is none, HasOwnAttribute is false, GetAttribute is none, and the circle icon name is the BS_ATTRIBUTE prefix followed by none. With attribute_key set to "", Enum.Parse throws ArgumentException today, and the results afterwards are the same as for null. With "unit", nothing moves: AttributeType is unit, HasOwnAttribute is false and GetAttribute is none, both before and after.

I keep the fallback narrow. A key that holds text but matches no member, say a misspelt attribute, still goes to Enum.Parse and still throws ArgumentException. That is a data mistake, and quietly turning it into none would hide a skill losing its attribute. For the same reason I do not use a TryParse that falls back on any failure.

DamageType, BattleSkillType and TargetType stay strict. The battle code hands DamageType to the skill checker and branches on whether TargetType is collide_companion, so a made-up value there could steer combat the wrong way without anyone noticing. I have no established neutral member for those enums to lean on either, and falling back to whatever member happens to be zero would be a guess. An exception is the better outcome until someone decides what a state's damage type or target should be, and the comments now say that these keys must be set first.

One consequence needs a look. The editor's CSV checker builds these records from rows, and a blank attribute in a row now reads as none rather than throwing. I think that is the sensible reading, but if the checker relies on that exception to flag blank attribute cells, it would need an explicit check of the raw key; that still has to be confirmed.

A test should pin down null and "" for both keys giving none, together with false from HasOwnAttribute, none from GetAttribute and an icon name equal to that of an explicit none. It should also hold the other side: a valid name still parses to its own member, an unknown name still throws ArgumentException, and DamageType and TargetType on a state record still throw ArgumentNullException. The comments that describe unset keys have to change along with the code, since the constructor's remark that all the parsing properties need their keys set first is no longer true for two of them.

@@ -1,9 +1,11 @@
 /*
  * Holds one battle skill record, built from a 14-column CSV row, from a BattleStateInfo describing
  * an active battle state, or left empty. Keys are stored as strings and parsed to enums on each
- * read. Most classification flags are substring tests on the BattleSkillType name, so one skill
- * type can meet several flags at once. CalculateValue turns the percentage or the fixed amount
- * into a concrete number, and the icon-name helpers build asset names from the raw keys.
+ * read. A missing or blank attribute or effect key reads as none; the damage, skill type and
+ * target keys have no such fallback and must be set before they are read. Most classification
+ * flags are substring tests on the BattleSkillType name, so one skill type can meet several flags
+ * at once. CalculateValue turns the percentage or the fixed amount into a concrete number, and
+ * the icon-name helpers build asset names from the keys.
  */
 using System;
 using App.Api.EnumModel;
@@ -80,8 +82,9 @@
 		
 		/// <summary>
 		/// Uses the state's skill type name for key, name and battle_skill_key, and copies its
-		/// turns and per-turn percentage. The damage, attribute, target and effect keys stay null,
-		/// so the properties that parse them need those keys set first.
+		/// turns and per-turn percentage. The damage, attribute, target and effect keys stay null.
+		/// AttributeType and EffectType then read as none, but DamageType and TargetType have no
+		/// fallback and need their keys set first.
 		/// </summary>
 		public BattleSkillInfo(BattleStateInfo battleStateInfo)
 		{
@@ -116,11 +119,33 @@
 
 		public BattleSkillType BattleSkillType => (BattleSkillType)Enum.Parse(typeof(BattleSkillType), battle_skill_key);
 
-		public AttributeType AttributeType => (AttributeType)Enum.Parse(typeof(AttributeType), attribute_key);
+		/// <summary>
+		/// 属性（未設定の場合はnone）
+		/// </summary>
+		public AttributeType AttributeType => ParseKeyOrNone(attribute_key, AttributeType.none);
 
 		public TargetType TargetType => (TargetType)Enum.Parse(typeof(TargetType), target_key);
 
-		public EffectType EffectType => (EffectType)Enum.Parse(typeof(EffectType), effect_key);
+		/// <summary>
+		/// エフェクト（未設定の場合はnone）
+		/// </summary>
+		public EffectType EffectType => ParseKeyOrNone(effect_key, EffectType.none);
+
+		/// <summary>
+		/// Parses a key whose absence is valid, as in a record built from a battle state. Only a
+		/// null or empty key gives none; a key naming no member still throws, so that a misspelt
+		/// name is not mistaken for a missing one.
+		/// </summary>
+		private static T ParseKeyOrNone<T>(string enumKey, T none) where T : struct
+		{
+			// Unity's serializer turns null strings into empty ones, so both mean "not set".
+			if (string.IsNullOrEmpty(enumKey))
+			{
+				return none;
+			}
+
+			return (T)Enum.Parse(typeof(T), enumKey);
+		}
 
 		/// <summary>
 		/// 値の設定
@@ -186,6 +211,7 @@
 		/// <summary>
 		/// 属性を所持しているか
 		/// </summary>
+		/// <remarks>属性が未設定の場合はfalse</remarks>
 		public bool HasOwnAttribute => AttributeType != AttributeType.none && AttributeType != AttributeType.unit;
 
 		/// <summary>
@@ -210,7 +236,8 @@
 
 		/// <summary>
 		/// Maps the unit attribute to none and passes every other attribute through, which matches
-		/// HasOwnAttribute treating both as having no attribute of their own.
+		/// HasOwnAttribute treating both as having no attribute of their own. An unset attribute
+		/// key already reads as none and so gives none here too.
 		/// </summary>
 		public AttributeType GetAttribute => AttributeType == AttributeType.unit ? AttributeType.none : AttributeType;
 
@@ -220,8 +247,8 @@
 		public string IconName => BattleConstants.BS_BIG_ICON + battle_skill_key;
 
 		/// <summary>
-		/// Uses GetAttribute, so a skill with the unit attribute gets the same icon name as one
-		/// with none.
+		/// Uses GetAttribute, so a skill with the unit attribute, or with no attribute key set,
+		/// gets the same icon name as one with none.
 		/// </summary>
 		public string AttributeCircleIconName => BattleConstants.BS_ATTRIBUTE + GetAttribute;
 
